Corridor mode's normal and background levels can only be set one at a time. A caller who wants both can have the first accepted and queued, then the second rejected as out of range, which leaves the node with half of the intended pair. We want a way to set both levels for a node together, so that an out-of-range value in either one changes and queues nothing.

The two corridor-mode levels are normally chosen as a pair, but the class only offers SetNormalLevel and SetBackgroundLevel as separate calls. Each is careful on its own: the background setter documents the same bounds as the normal one, with zero throwing and MaximumVolumeLevel accepted, and it clears its cached level only after the check passes. That care stops at the single setting. Nothing checks the second level before the first has taken effect, and as the header says, a Set call empties its table at once and then passes a closure to QueueAction.

Take a normal level of 80 and a background level of 0, assuming 80 is within MaximumVolumeLevel. Today the caller runs SetNormalLevel(80), which empties the normal-level table and queues a Write, and then SetBackgroundLevel(0), which throws. The caller sees an exception, yet the normal level is still on its way to the node. With a combined SetLevels, the same pair throws before either table is touched and before anything is queued. A pair such as 80 and 20 passes and gives the same two Write actions as the separate calls, normal level first.

I put the range test for both values at the top of SetLevels and then delegate to the existing setters. They repeat the check on values already known to be good, which costs next to nothing and keeps clearing, tagging and queueing in one place per setting. Relying on SetNormalLevel to reject a bad normal level and testing only the background level up front would also work, but it would make the guarantee depend on call order, and a later reordering could quietly break it. A single combined hook for both levels is worse still: LightLevelController derives from this class and overrides the existing Apply hooks, so a new abstract member would stop it compiling until it gained an override too.

The guarantee covers validation only. The pair still goes out as two queued actions, so a communication failure on one of them can probably still leave the node with a mix, and I say in the comment that these are two separate writes. I also do not require the background level to stay at or below the normal one. The background setter's documented bounds mention no such relation, and adding it here would make the combined call stricter than the individual ones. The exception reuses the existing range text, which gives the permitted bounds but not which level broke them.

The header comment speaks of each Set call emptying its own table, so it needs a sentence on the call that covers two. Tests should pin down that a bad background level with a good normal one throws, keeps the rows in both tables and queues nothing, and that the reverse case behaves the same. They should also check that MaximumVolumeLevel is accepted for both, and that a valid pair queues exactly two Write actions in order.

@@ -5,7 +5,8 @@
  * constructor must build those tables first, because every other method looks them up by key. Each
  * Queue...Clear and Set... call empties its table at once, then passes QueueAction a closure
  * tagged Read or Write that later calls the matching abstract Apply method. The protected
- * Add...Row helpers append values back into those tables.
+ * Add...Row helpers append values back into those tables. SetLevels covers two settings: it checks
+ * both levels before it hands either one to its own setter.
  */
 using System;
 using System.Data;
@@ -229,6 +230,32 @@
     }
 
     /// <summary>
+    /// Sets both levels of one node together. Both values are checked, with the bounds of the single
+    /// setters, before either takes effect. If one is out of range, both cached levels stay as they
+    /// were and nothing is queued. A valid pair is queued as two separate Write actions, the normal
+    /// level first.
+    /// </summary>
+    internal void SetLevels(int normalLevel, int backgroundLevel, NetworkLayout.NetworkNode node)
+    {
+        if (normalLevel <= 0 ||
+           normalLevel > FeatureSet.MaximumVolumeLevel ||
+           backgroundLevel <= 0 ||
+           backgroundLevel > FeatureSet.MaximumVolumeLevel)
+            throw new ArgumentException(
+                                        message: string.Format(
+                                                               format: FeatureGenerics.FeatureGenericStrings
+                                                                                      .Script_FeatureValueNotWithinRange,
+                                                               arg0: Utility.FeatureSet.MinimumVolumeLevel,
+                                                               arg1: Utility.FeatureSet.MaximumVolumeLevel
+                                                              )
+                                       );
+        // Neither setter can reject its value any more, so the second call cannot throw a range
+        // error after the first one has already queued its write.
+        SetNormalLevel(normalLevel: normalLevel, node: node);
+        SetBackgroundLevel(backgroundLevel: backgroundLevel, node: node);
+    }
+
+    /// <summary>
     /// Same bounds as SetNormalLevel: zero throws and MaximumVolumeLevel is accepted. The cached
     /// background level is cleared only after the value passes the check.
     /// </summary>
